The feed tests repeat their plumbing. The two posts sent for saving are each spelled out in full on one long line, the searches that must find nothing repeat the same chain of calls, and the working-hours test mixes data-context handling and repeated hour queries with the hours it means to check. A reader has to pick the values that matter out of the noise. Tidy this so that each test mostly shows the values it depends on. Every request, stored value and check must stay as it is, and the test names must not change.

The two tests check useful things, but the values they depend on are hard to see. The first post is a single line that sets title, description, author, company, clients and a nested media list, and the author and company are written twice in it, once for the post and once for the media. The later edit builds another FeedDTO on one line with a different subset of fields. To learn what differs between the two, I have to read both lines field by field.

The searches have a similar problem. The check for client 9 and the last check after the post is toggled off both wrap SelectFeed in Web.Dados and Assert.Empty with the same usuario.Id and empresa. Only the client filter varies: null text with { 9 } in one, null text with null in the other. Those two arguments are the whole point of each check, and they sit at the end of a long call.

The hours test opens a context, finds the company, assigns two dates and saves before it reaches its subject. The dates repeat 2021, 1, 1, although the checks that follow are about times of day. Then the unwrapped SelectHoraDia call is written out twice, once for the company with hours and once for a fresh one.

For the posts I want one builder, MontarPost, that takes what both posts share: title, description, clients and any media. Author, company and Id stay out of it and are set by the test. That matters because the edit deliberately carries no author or company, as the comment above it says it carries only Id, texts, clients and an empty media list. A builder that filled in the author and company would be shorter to call for the first post, but it would quietly change the second request.

The media argument is a params array copied into a new List of FeedMidiaDTO. With no media passed, the array is empty and so is the list, which is what the edit sends today. Passing null instead would be a different request, and the comment beside the edit explains that the empty list is exactly what is being tried. I state that in the builder's summary so nobody simplifies it away later.

The edit makes a good worked example. Today the request has Id equal to lido.Id, title "Festa", description "Domingo", clients { 8, 9 } and an empty media list, with IdUsuario and IdEmpresa never assigned. With the builder, MontarPost("Festa", "Domingo", new[] { 8, 9 }) gives the same texts, clients and empty list, and the next statement sets Id. The author and company are still unassigned. The first post likewise ends up with clients { 0, 7, 8 }, one foto.jpg entry with Guid g1, and the same user and company on both the post and the media.

For the empty searches I prefer a local function inside the first test to a private method on the class. It can use servico, usuario and empresa directly, so a call shows only the text and the clients, and it keeps going through the same servico variable as the rest of the test. A class-level method would need the ids passed in each time, or would fetch Web.Servico again, and I would then have to check whether that hands back the same client. The search for "junina" stays as it is, because it needs the post it finds.

For the working hours, DefinirExpediente takes the company's id and two TimeSpan values, and adds both to one fixed day. With 8:00 and 11:30 the present code stores 1 January 2021 at 08:00 and the same day at 11:30. Adding new System.TimeSpan(8, 0, 0) and new System.TimeSpan(11, 30, 0) to 1 January 2021 at midnight gives the same two values. The context is still disposed by a using block, and SaveChanges still runs before the service is asked. I keep the System prefix, as the present lines do, so no import is needed.

HorasDoDia holds the SelectHoraDia call with its second argument of 0 and returns a string array. The ordered comparison with 08:00, 09:00, 10:00 and 11:00 therefore works as before, and the count of 24 is read from Length instead of Count. Both helpers take the id as int. That is probably its type, since the client ids here are ints as well, but the build has to confirm it.

I considered merging the two hour checks onto one company, asking before and after the hours are set. That would save a line, but it changes the scenario: today the 24 slots come from a second, untouched company, and keeping them apart means one check cannot affect the other. I also leave the scenario in the first test as one sequence, since the edit and the last search act on the post that was saved earlier.

No new case is needed, because the behaviour being pinned down is the same. What has to survive is each existing assertion: the success of the edit, both empty searches, the exact four hours in order, and the 24 slots. The one thing worth checking by eye is that no request gains or loses a field, and above all that the edit still goes out without an author or company and with an empty media list.

@@ -38,14 +38,20 @@
             var usuario = Cadastro.Usuario(Cadastro.Empresa(), "s");
             var empresa = usuario.IdEmpresa.Value;
             var servico = Web.Servico;
-            var post = new FeedDTO { Titulo = "Festa junina", Descricao = "Sábado", IdUsuario = usuario.Id, IdEmpresa = empresa, IdCliente = new[] { 0, 7, 8 }, ListaFeedMidia = new List<FeedMidiaDTO> { new FeedMidiaDTO { Arquivo = "foto.jpg", Guid = "g1", IdUsuario = usuario.Id, IdEmpresa = empresa } } };
+            var foto = new FeedMidiaDTO { Arquivo = "foto.jpg", Guid = "g1", IdUsuario = usuario.Id, IdEmpresa = empresa };
+            var post = MontarPost("Festa junina", "Sábado", new[] { 0, 7, 8 }, foto);
+            post.IdUsuario = usuario.Id;
+            post.IdEmpresa = empresa;
+
+            // Checks that this user's search in this company finds no post.
+            void AfirmarBuscaVazia(string texto, int[] clientes) => Assert.Empty(Web.Dados(servico.SelectFeed(usuario.Id, empresa, texto, clientes)));
 
             Assert.Equal("Feed salvo com sucesso", servico.InsertUpdateFeed(post).Mensagem);
             // The search "junina" with client 8 finds the post; client 9, which the post lacks,
             // finds nothing on the next line.
             var lido = Assert.Single(Web.Dados(servico.SelectFeed(usuario.Id, empresa, "junina", new[] { 8 })));
             Assert.Equal(usuario.Nome, lido.Usuario);
-            Assert.Empty(Web.Dados(servico.SelectFeed(usuario.Id, empresa, null, new[] { 9 })));
+            AfirmarBuscaVazia(null, new[] { 9 });
             // The like and the comment are saved directly and show up as counts of 1 and 1 after
             // the edit.
             Cadastro.Salvar(new FeedCurtida { IdFeed = lido.Id, Nome = "Ana", Imagem = "ana.png" });
@@ -54,7 +60,9 @@
             // The edit carries only Id, texts, clients {8, 9} and an empty media list; afterwards
             // the clients are replaced but foto.jpg is still there, so an empty list does not
             // remove existing media.
-            Assert.True(servico.InsertUpdateFeed(new FeedDTO { Id = lido.Id, Titulo = "Festa", Descricao = "Domingo", IdCliente = new[] { 8, 9 }, ListaFeedMidia = new List<FeedMidiaDTO>() }).Sucesso);
+            var edicao = MontarPost("Festa", "Domingo", new[] { 8, 9 });
+            edicao.Id = lido.Id;
+            Assert.True(servico.InsertUpdateFeed(edicao).Sucesso);
             var feed = Web.Dados(servico.SelectFeedPorId(lido.Id, usuario.Id));
             Assert.Equal(new object[] { "Festa", "Domingo", 1, 1 }, new object[] { feed.Titulo, feed.Descricao, feed.QtdeCurtidas, feed.QtdeComentarios });
             Assert.Equal(new[] { 8, 9 }, feed.IdCliente.OrderBy(c => c));
@@ -75,7 +83,7 @@
             Assert.True(servico.AtivarDesativarFeed(lido.Id).Sucesso);
             // With the post toggled, even a search with no text and no client filter returns
             // nothing.
-            Assert.Empty(Web.Dados(servico.SelectFeed(usuario.Id, empresa, null, null)));
+            AfirmarBuscaVazia(null, null);
         }
 
         [Fact]
@@ -84,19 +92,51 @@
             var empresa = Cadastro.Empresa();
             // The working hours are set directly through the data context before the service reads
             // them.
-            using (var contexto = new SydeRo.Context())
-            {
-                var lida = contexto.Empresas.Find(empresa.Id);
-                lida.DataInicioExpediente = new System.DateTime(2021, 1, 1, 8, 0, 0);
-                lida.DataFimExpediente = new System.DateTime(2021, 1, 1, 11, 30, 0);
-                contexto.SaveChanges();
-            }
+            DefinirExpediente(empresa.Id, new System.TimeSpan(8, 0, 0), new System.TimeSpan(11, 30, 0));
 
             // Start 08:00 and end 11:30 give slots on whole hours from the start while before the
             // end: 08:00, 09:00, 10:00, 11:00; a fresh company without these hours gets all 24
             // slots.
-            Assert.Equal(new[] { "08:00", "09:00", "10:00", "11:00" }, Web.Dados(Web.Servico.SelectHoraDia(empresa.Id, 0)));
-            Assert.Equal(24, Web.Dados(Web.Servico.SelectHoraDia(Cadastro.Empresa().Id, 0)).Count);
+            Assert.Equal(new[] { "08:00", "09:00", "10:00", "11:00" }, HorasDoDia(empresa.Id));
+            Assert.Equal(24, HorasDoDia(Cadastro.Empresa().Id).Length);
+        }
+
+        /// <summary>
+        /// A post with only its texts, clients and media set; author, company and Id are left to the test. Without
+        /// media the list is empty, not null.
+        /// </summary>
+        private static FeedDTO MontarPost(string titulo, string descricao, int[] clientes, params FeedMidiaDTO[] midias)
+        {
+            return new FeedDTO
+            {
+                Titulo = titulo,
+                Descricao = descricao,
+                IdCliente = clientes,
+                ListaFeedMidia = new List<FeedMidiaDTO>(midias)
+            };
+        }
+
+        /// <summary>
+        /// Saves the company's working hours through the data context, both on the same arbitrary day.
+        /// </summary>
+        private static void DefinirExpediente(int idEmpresa, System.TimeSpan inicio, System.TimeSpan fim)
+        {
+            var dia = new System.DateTime(2021, 1, 1);
+            using (var contexto = new SydeRo.Context())
+            {
+                var lida = contexto.Empresas.Find(idEmpresa);
+                lida.DataInicioExpediente = dia.Add(inicio);
+                lida.DataFimExpediente = dia.Add(fim);
+                contexto.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The hour slots the service gives for the company, in the order it returns them.
+        /// </summary>
+        private static string[] HorasDoDia(int idEmpresa)
+        {
+            return Web.Dados(Web.Servico.SelectHoraDia(idEmpresa, 0)).ToArray();
         }
     }
 }
